Retries of failed GATT operations share a single counter across every device and operation. Once one device exhausts it, the counter stays at zero, so the next failure on any device gives up at once and triggers a disconnect and reconnect. A success on one device also refills the budget of another. Service discovery gets one attempt fewer than reads and writes. Failed descriptor reads and writes, such as enabling notifications, are never retried at all.

Each device's operations should get their own full retry budget, and every queued GATT operation (reads, writes, descriptors and discovery) should be retried the same number of times before giving up.

Retry state is a single int, `_retryCount`, starting at `_retryMaxCount` (3). The documentation beside it describes the policy: failed reads, writes and discoveries decrement it, and any success resets it. `ResetRetryCount()` takes no device. On its own that looks harmless, because the shared queue runs only one action at a time. The trouble is in the give-up branches. When `OnCharacteristicRead` or `OnCharacteristicWrite` finds `_retryCount > 0` false, it reports the failure, awaits `device.Disconnect()`, reconnects and returns, and it never refills the counter. The counter therefore stays at 0 until some success anywhere calls `ResetRetryCount()`.

Here is a concrete case. Device A's read fails four times, so the counter goes 3, 2, 1, 0, and on the fourth failure A gives up and is reconnected. Device B then has a single failed write. Today `_retryCount > 0` is false, so B immediately gets `WriteFailed`, a disconnect and a reconnect. Under the new lines, B has no entry of its own, so it starts at the full budget. Its write is reissued and the action stays at the head of the queue.

Discovery is inconsistent in a second way. `OnServicesDiscovered` decrements before looking at the status, so from 3 the failures leave 2 and 1, each reissuing `DiscoverServices`, and the third failure reaches 0 and calls `DiscoveryFailed`. That is three attempts against four for reads. Starting from a counter already at 0 it goes to -1 and fails on the first try. The descriptor callbacks ignore the status entirely and always pop. A failed descriptor write that was meant to enable notifications is therefore dropped silently, even though it is just as retryable as a characteristic write.

I will replace the int with a `Dictionary<BLEDroidDevice, int>` of retries left per device. A device without an entry has the full `_retryMaxCount`. Three helpers work on it. `ResetRetryCount(device)` removes the entry. `TryConsumeRetry(device)` takes one retry and returns true, or returns false once the budget is spent, removing the entry at the same time so the device's next operation starts fresh. `ExhaustRetries(device)` sets the entry to 0. Dropping the entry on give-up inside `TryConsumeRetry` is what closes the leak: no give-up path can leave a spent budget behind for a later operation.

I considered two alternatives. The first ties the budget to the action at the head of `_singleQueue` and refreshes it whenever the head changes. That needs `BLEDroidAction` identity checks under `_queues`, and it gets awkward when a callback arrives for a device whose action is not at the head. The second keeps a budget per device and per operation kind. Neither is needed. Only one action runs at a time, so each device has at most one operation in flight. A per-device entry that is cleared whenever that operation ends, whether by success, give-up or any other completion, already behaves like a per-operation budget.

For reads, the success branch no longer resets inside itself. Instead `ResetRetryCount(device)` runs right before `PopAction` at the bottom of the posted work. That covers every path that pops: success, the `GATT_WRONG_STATE` failure, and the case where `deviceCharacteristics` is null. The retry branch becomes `if (TryConsumeRetry (device))`. From a fresh budget it returns true three times, leaving 2, 1 and 0, and false on the fourth failure. That keeps the four attempts the doc comment describes. Writes get the same treatment.

The early paths for a failure on an already disconnected device also clear the device's budget before posting `ReadFailed`/`WriteFailed`. Those paths run on the GATT callback thread rather than the main looper, which is why the dictionary gets its own lock.

On lock order, `EmptyQueue` holds `_queues` and will now call `ResetRetryCount`, which takes `_retryCounts`. None of the helpers takes `_queues`, so the two locks are always acquired in the same order and cannot deadlock. The device wrapper calls `EmptyQueue` for itself, probably from its `Disconnect`. Resetting the budget there means a reconnect after a give-up begins with full retries even if one of the other paths missed it.

Discovery moves onto the same helpers. On success it resets, calls `DiscoveryDone` and pops, as before. If `DiscoveryDone` throws, `ExhaustRetries(device)` replaces `_retryCount = 0`, so the following `TryConsumeRetry` returns false and `DiscoveryFailed` is called straight away, matching the old intent. The decrement before the status check is gone. Failures now leave 2, 1 and 0 and the fourth one fails, so discovery gets four attempts like reads and writes. That is a behaviour change callers can notice, and the task asks for it.

For descriptors, a failure on a device that is not `Disconnected`, with budget left, reissues `gatt.ReadDescriptor(descriptor)` or `gatt.WriteDescriptor(descriptor)` and returns without popping. The descriptor still holds the value that was written, so the reissue sends the same bytes. Every other outcome resets the budget and pops exactly as today: success, a disconnected device, or a spent budget. A descriptor that keeps failing therefore still lets the queue move on after four attempts. The condition checks status first, so a success never touches the budget before the reset.

Some behaviour stays as it is. `OnConnectionStateChange`, `OnMtuChanged`, `OnReadRemoteRssi` and notifications do not retry. The read and write give-up branches still report the failure, disconnect and reconnect. `GATT_WRONG_STATE` still fails a read with no retry.

The existing tests that feed a failed read and then a successful one on the same device still see a single reissue followed by completion. The doc comments that mention the shared counter must change with the code: on the field, on the read and write callbacks, on discovery, on the descriptor callbacks, and on `EmptyQueue`.

Tests should pin down the cross-device case. After four failed reads on one device, a failed write on a second device must be reissued and must not report `WriteFailed`. Discovery should call `DiscoveryFailed` only on the fourth consecutive failure. A failed descriptor write should be reissued while connected, and popped once the budget is gone. `EmptyQueue` for a device should restore its full budget. Finally, a failure on one device followed by a success on another must not refill the first device's remaining retries.

@@ -74,10 +74,13 @@
 		readonly ListQueue<BLEDroidAction> _singleQueue = new ListQueue<BLEDroidAction>();
 		const int _retryMaxCount = 3;
 		/// <summary>
-		/// One counter for all devices and operations: failed reads, writes and discoveries
-		/// decrement it, and any success resets it to _retryMaxCount.
-		/// </summary>
-		int _retryCount = _retryMaxCount;
+		/// Retries left for the operation each device is running. A device without an entry has
+		/// the full _retryMaxCount; the entry is dropped when the operation finishes, when its
+		/// retries run out and when the device's queue is emptied, so every operation starts with a
+		/// fresh budget and one device never spends or refills another's retries. Guarded by its
+		/// own lock, because the early failure paths run on the GATT callback thread.
+		/// </summary>
+		readonly Dictionary<BLEDroidDevice, int> _retryCounts = new Dictionary<BLEDroidDevice, int>();
 
 		/// <summary>
 		/// Only prepares the scan callback; no Bluetooth service is touched until Initialize.
@@ -533,7 +536,8 @@
 		/// <summary>
 		/// Drops every pending action of one device from the shared queue, then starts the new head
 		/// if it has not started, so other devices keep going. The per-device queue in _queues is
-		/// dropped as well.
+		/// dropped as well, and so is the device's retry budget, so whatever it queues next starts
+		/// with the full number of retries.
 		/// </summary>
 		internal void EmptyQueue (BLEDroidDevice device)
 		{
@@ -547,6 +551,7 @@
 				logger.Trace ("Got {0} on from queue", toDo.Count());
 				_singleQueue.RemoveAll (e => e.device == device);
 				_queues.Remove (device);
+				ResetRetryCount (device);
         
         if (_singleQueue.Count > 0) {
             var top = _singleQueue.Peek ();
@@ -592,16 +597,53 @@
 			}
 		}
 
-		private void ResetRetryCount() {
-			_retryCount = _retryMaxCount;
+		/// <summary>
+		/// Gives the device its full budget again, ready for its next operation.
+		/// </summary>
+		private void ResetRetryCount(BLEDroidDevice device) {
+			lock (_retryCounts) {
+				_retryCounts.Remove (device);
+			}
+		}
+
+		/// <summary>
+		/// Takes one retry from the device's budget and returns true, or returns false once the
+		/// budget is spent, clearing it for the device's next operation. Example: from a fresh
+		/// budget three calls return true, leaving 2, 1 and 0, and the fourth returns false.
+		/// </summary>
+		private bool TryConsumeRetry(BLEDroidDevice device) {
+			lock (_retryCounts) {
+				int left;
+				if (!_retryCounts.TryGetValue (device, out left)) {
+					left = _retryMaxCount;
+				}
+
+				if (left > 0) {
+					_retryCounts [device] = left - 1;
+					logger.Trace ("{0} Retrying, {1} retries left", device.UUID, left - 1);
+					return true;
+				}
+
+				_retryCounts.Remove (device);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Spends the device's whole budget, so its next TryConsumeRetry gives up at once.
+		/// </summary>
+		private void ExhaustRetries(BLEDroidDevice device) {
+			lock (_retryCounts) {
+				_retryCounts [device] = 0;
+			}
 		}
 
 
 		/// <summary>
 		/// Copies the value, or uses an empty array, then resolves the wrapper on the callback
-		/// thread. Example with the counter at 3: failures leave it at 2, 1 and 0, each reissuing
-		/// the read while the action stays at the head; a fourth failure gives up, so there are
-		/// four attempts in all.
+		/// thread. Each read has its own budget in the device's entry: failures leave it at 2, 1
+		/// and 0, each reissuing the read while the action stays at the head; a fourth failure
+		/// gives up, so there are four attempts in all, whatever other devices did before.
 		/// </summary>
 		public override void OnCharacteristicRead (BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
 		{
@@ -612,9 +654,11 @@
 
       
             // A failure on an already disconnected device is reported on the main thread and
-            // returns without retrying or popping the queue.
+            // returns without retrying or popping the queue; the device's budget is cleared so
+            // its next operation after reconnecting starts afresh.
             if (device.State == BLEDeviceState.Disconnected && status != GattStatus.Success)
             {
+                ResetRetryCount(device);
                 using (Handler mainHandler = new Handler(Looper.MainLooper))
                 {
                     mainHandler.Post(() => deviceCharacteristics?.ReadFailed());
@@ -630,11 +674,9 @@
 						if ( ((int)status) == GATT_WRONG_STATE) {
 							deviceCharacteristics.ReadFailed ();
 						} else if (status == GattStatus.Success) {
-							ResetRetryCount ();
 							deviceCharacteristics.ReadCompleted (data);
 						} else {
-							if (_retryCount > 0) {
-								--_retryCount;
+							if (TryConsumeRetry (device)) {
 								gatt.ReadCharacteristic (characteristic);
 								return;
 							} else {
@@ -651,14 +693,16 @@
 					// PopAction runs for every result posted here except a retry, whose own
 					// result pops the action later, and a give-up, whose Disconnect has dropped
 					// the device's actions and started the next, so the queue always moves on.
+					// Whatever ended the read, the device's next operation gets a fresh budget.
+					ResetRetryCount (device);
 					PopAction (device, "OnCharacteristicRead");
 				});
 			}
 		}
 		
 		/// <summary>
-		/// Same path as OnCharacteristicRead, minus the wrong-state branch: success resets the
-		/// shared counter and pops the action, a failure reissues the write while the counter
+		/// Same path as OnCharacteristicRead, minus the wrong-state branch: success pops the action
+		/// and clears the device's budget, a failure reissues the write while the device's budget
 		/// lasts, and when it runs out the write fails and the connection is reset.
 		/// </summary>
 		public override void OnCharacteristicWrite (BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
@@ -673,6 +717,7 @@
       
             if (device.State == BLEDeviceState.Disconnected && status != GattStatus.Success)
             {
+                ResetRetryCount(device);
                 using (Handler mainHandler = new Handler(Looper.MainLooper))
                 {
                     mainHandler.Post(() => deviceCharacteristics?.WriteFailed());
@@ -686,11 +731,9 @@
 					if (deviceCharacteristics != null) {
 						logger.Trace("{0} Write {1} with {2}", gatt.Device.Address, characteristic.Uuid, status);
 						if (status == GattStatus.Success) {
-							ResetRetryCount ();
 							deviceCharacteristics.WriteCompleted ();
 						} else {
-							if (_retryCount > 0) {
-								--_retryCount;
+							if (TryConsumeRetry (device)) {
 								gatt.WriteCharacteristic (characteristic);
 								return;
 							} else {
@@ -703,6 +746,7 @@
 						}
 					}
 
+					ResetRetryCount (device);
 					PopAction (device, "OnCharacteristicWrite");
 				});
 			}
@@ -744,28 +788,45 @@
 		}
 		
 		/// <summary>
-		/// The status is only logged; the action is popped whatever the outcome, so a failed
-		/// descriptor read still lets the queue move on.
+		/// A failed read on a connected device is reissued while the device's budget lasts, with
+		/// the action kept at the head. Otherwise, on success, on a disconnected device or once the
+		/// budget is spent, the action is popped, so a failed descriptor read still lets the queue
+		/// move on.
 		/// </summary>
 		public override void OnDescriptorRead (BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
 		{
 			logger.Trace("{0} OnDescriptorRead {1}", gatt.Device.Address, status);
 			using (Handler mainHandler = new Handler (Looper.MainLooper)) {
 				mainHandler.Post (() => {
-					PopAction (GetCachedBleDroidDevice (gatt.Device), "OnDescriptorRead");
+					var device = GetCachedBleDroidDevice (gatt.Device);
+					if (status != GattStatus.Success && device.State != BLEDeviceState.Disconnected && TryConsumeRetry (device)) {
+						gatt.ReadDescriptor (descriptor);
+						return;
+					}
+
+					ResetRetryCount (device);
+					PopAction (device, "OnDescriptorRead");
 				});
 			}
 		}
 		
 		/// <summary>
-		/// As with reads, the status is only logged and the action is always popped.
+		/// As with reads, a failed write on a connected device is reissued, with the descriptor's
+		/// stored value, while the device's budget lasts; every other outcome pops the action.
 		/// </summary>
 		public override void OnDescriptorWrite (BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
 		{
 			logger.Trace("{0} OnDescriptorWrite {1}", gatt.Device.Address, status);
 			using (Handler mainHandler = new Handler (Looper.MainLooper)) {
 				mainHandler.Post (() => {
-					PopAction (GetCachedBleDroidDevice (gatt.Device), "OnDescriptorWrite");
+					var device = GetCachedBleDroidDevice (gatt.Device);
+					if (status != GattStatus.Success && device.State != BLEDeviceState.Disconnected && TryConsumeRetry (device)) {
+						gatt.WriteDescriptor (descriptor);
+						return;
+					}
+
+					ResetRetryCount (device);
+					PopAction (device, "OnDescriptorWrite");
 				});
 			}
 		}
@@ -814,10 +875,10 @@
 		}
 
 		/// <summary>
-		/// The counter is decremented before the status is checked, so discovery retries less than
-		/// reads do. From 3: failures leave 2 and 1, each reissuing DiscoverServices with the
-		/// action still at the head, and the third failure reaches 0 and calls DiscoveryFailed. If
-		/// DiscoveryDone throws, the counter is zeroed so the attempt fails at once.
+		/// Discovery retries as often as reads and writes. From a fresh budget, failures leave 2, 1
+		/// and 0, each reissuing DiscoverServices with the action still at the head, and the fourth
+		/// failure calls DiscoveryFailed. If DiscoveryDone throws, the device's budget is spent so
+		/// the attempt fails at once.
 		/// </summary>
 		public override void OnServicesDiscovered (BluetoothGatt gatt, GattStatus status)
 		{
@@ -825,23 +886,22 @@
 			var device = GetCachedBleDroidDevice (gatt.Device);
 			using (Handler mainHandler = new Handler (Looper.MainLooper)) {
 				mainHandler.Post (() => {
-					--_retryCount;
 					bool discovered = false;
 					if (status == GattStatus.Success) {
 						try {
-							ResetRetryCount ();
+							ResetRetryCount (device);
 							device.DiscoveryDone ();
 							PopAction (device, "OnServicesDiscovered");
 							discovered = true;
 						} catch (Exception e) {
 							logger.Error (e, "Exception caught in OnServicesDiscovered");
-							_retryCount = 0;		// will cause the discovery to fail
+							ExhaustRetries (device);		// will cause the discovery to fail
 						}
 					}
 
 					if (!discovered)
 					{   
-						if (_retryCount > 0) {
+						if (TryConsumeRetry (device)) {
                             gatt.DiscoverServices();
 						} else {
 							device.DiscoveryFailed ();
